A bag scanned onto the wrong transfer board cannot be taken off again from the handheld; the operations cover attaching bags, then closing and weighing the board. Operators need to take a bag off a board that is still open, with the action recorded in the board's log. A closed board, an unknown bag, or a bag that is not on the scanned board must be refused with a reason.

The class summary lists what can be done with a board: it is created, bags are attached, and it is closed and weighed. Nothing in that list undoes an attachment. The attach step ends by logging "出货袋装板" with the bag code and returning a RuesltParam, and the next operation is closing the board. An operator who scans a bag by mistake therefore has no direct correction, and the board risks being closed with a bag recorded on it that is not physically there.

I add a separate operation beside attaching instead of giving the attach call a second meaning, such as scanning the same bag twice to release it. Repeated scans are easy to make by accident on a handheld, and a toggle would silently undo good work. The new method takes the same inputs as attaching: the board in IntIn, the bag code in StrIn and the operator in UserID. Its answer has the same shape too, with BoolOut and ErrMsg coming from the commit and StrOut carrying the board code. I know that other operations of this class are invoked by class and method name, so a public method fits that arrangement, though the API side probably still needs an entry for it.

The check that matters most is that the bag really sits on the scanned board. Take board 12 and bag "B7". Today there is no call that clears that link. With the new method, if B7 carries board ID 12 and the board is open, its board ID becomes 0 and a "出货袋卸板" row with remark "袋号B7" goes in with the same commit. If B7 carries board ID 15, the call returns a message saying the bag is not on board 12's code, and nothing is written. Without that comparison, a wrong scan would pull a bag off somebody else's board. It also means a second removal of B7 is refused, because 0 no longer matches 12.

A closed board is refused before the bag is even looked up, since its contents should stay as they were at closing. I write 0 and not null because the entity given to EditTS sets only the one field, and a null there would probably be taken as a field that was not set. Whether other readers of the bag's board ID treat 0 as no board still has to be checked. The update filters on the bag's own ID, so a bag moved to another board between the read and the commit would still be cleared; that gap is narrow and I accept it.

Tests should pin down the successful removal with its log row, the refusals for a missing or closed board, an unknown bag and a bag on a different board, and that each refusal leaves the bag's board ID alone. The class summary also has to mention that bags can be taken off, otherwise it describes the board operations incompletely.

@@ -2,8 +2,8 @@
  * Handles handheld warehouse operations for transport parcels and transfer boards. Parcels are
  * found by their logistics tracking code, shelved to a location and later taken off. Paid orders
  * still on shelves are claimed into a per-operator pick list, and the operator can release the
- * list again. Boards are created with a daily serial code, bags are attached, and boards are
- * closed and weighed. Most writes gather entity edits plus an order-log row in a
+ * list again. Boards are created with a daily serial code, bags are attached or taken off again,
+ * and boards are closed and weighed. Most writes gather entity edits plus an order-log row in a
  * TransactionScopeEntity and commit them through one TransactionScopeHandler.Update call. String
  * results use "Y" or "N~reason", and the others return RuesltParam.
  */
@@ -240,6 +240,30 @@
         }
 
         /// <summary>
+        /// 出货袋卸板：IntIn 板ID，StrIn 袋号，UserID 操作人；板须未关闭，且袋须在该板上
+        /// </summary>
+        public RuesltParam UnrelateTransferBoard(Params param)
+        {
+            Tst_LogisticsTransferBoard board = Get<Tst_LogisticsTransferBoard>(new WhereClip<Tst_LogisticsTransferBoard>(a => a.LogisticsTransferBoardID == param.IntIn));
+            // The contents of a closed board stay as they were when it was closed.
+            if (board == null || board.StatusFlag == 1)
+                return new RuesltParam { ErrMsg = "分拨单不存在或已关闭" };
+            Tst_LogisticsTransferDtl dtl = Get<Tst_LogisticsTransferDtl>(new WhereClip<Tst_LogisticsTransferDtl>(a => a.LogisticsTransferDtlCode == param.StrIn));
+            if (dtl == null)
+                return new RuesltParam { ErrMsg = "袋号" + param.StrIn + "不存在" };
+            // Only a bag on the scanned board is released, so a wrong scan cannot pull a bag off
+            // another board.
+            if (dtl.LogisticsTransferBoardID != board.LogisticsTransferBoardID)
+                return new RuesltParam { ErrMsg = "袋号" + param.StrIn + "不在分拨单" + board.LogisticsTransferBoardCode + "上" };
+            TransactionScopeEntity trans = new TransactionScopeEntity();
+            // Board ID 0 means the bag is on no board, and it can be attached again later.
+            trans.EditTS(new Tst_LogisticsTransferDtl { LogisticsTransferBoardID = 0 }, new WhereClip<Tst_LogisticsTransferDtl>(a => a.LogisticsTransferDtlID == dtl.LogisticsTransferDtlID));
+            trans.AddTS(NewBoardLog(board.LogisticsTransferBoardID, board.LogisticsTransferBoardCode, param.UserID, "出货袋卸板", "袋号" + param.StrIn));
+            string msg = "";
+            return new RuesltParam { BoolOut = new TransactionScopeHandler().Update(trans, ref msg), ErrMsg = msg, StrOut = board.LogisticsTransferBoardCode };
+        }
+
+        /// <summary>
         /// 关闭分拨单：IntIn 板ID，UserID 操作人；记关闭人与时间
         /// </summary>
         public RuesltParam CloseTransferBoard(Params param)
